The editor tests only ever open the schedule editor once per test, in a language chosen before the form exists. Nothing checks what happens when the language setting changes while the program is running and the editor is opened again. Opening the form may change the UI culture, so a second editor could keep showing the first language instead of the new one. I want coverage for that: open the editor in one language, change the setting, reopen it, and confirm the new form is translated into the new language in both directions.

The existing theory seeds the database, writes the language value into config id 2 through `SchConfigMethod().EditConfig`, adds one group and three subjects, and then opens one `FormScheduleEditor`. It checks the save button, the time label, the search box text, the day headers and the layout. The file's own header comment says that opening the form in a language may change the UI culture. That is why the test saves `Thread.CurrentThread.CurrentUICulture` and restores it in a `finally` block.

That remark points at a gap. If the form sets the thread culture when it opens, there are two ways the editor could pick its language. It could read the setting again on every construction, or it could fall back on whatever culture the last form left on the thread. With only one form per test, both behaviours pass. A user who switches the language setting and reopens the editor would see the difference, and the test suite would not.

I want a second theory that opens the editor twice on the same thread, with a setting change in between. The first form opens in language A and is disposed. Then config id 2 is rewritten to language B, and a second form is opened. Its save button and Monday header must come out in language B. I run it both ways, "1" then "2" and "2" then "1", so a form that just sticks to English or just sticks to Spanish cannot pass by luck. The expected strings come straight from the existing cases. Under "1" the button is "Save", the time label is "Time" and column 2 of `table_ScheduleHeader` is "Monday". Under "2" they are "Guardar", "Hora" and "Lunes". I also check the time label, since it is a separate control from the button and the header cells.

Both theories need the same seeding: reset the database, write the language, add "First grade" and its three subjects. I could copy those eight lines into the new test, but two copies of the seed would drift apart. The nearest thing the file already suggests is a private static helper that takes the language and does exactly what the current test body does. The first theory then calls it with its `language` parameter, and the second calls it with the first language of the pair. The subjects are not strictly needed for the reopening check. I still seed them, because the form is always built over that data in this file, and I want its construction path to stay the same. The comment about config id 2 moves into the helper with the code it describes.

The culture handling stays as it is. The new test saves the thread culture before the first form and restores it in `finally` after the second. Nothing from the reopening case leaks into other tests, even if the first form changed the culture. The first form is shown and disposed inside its own `using` block, so construction and `Show` run as they do for a user who opens and closes the editor. The setting change then happens while no editor is open.

Concretely, take the case ("1", "2"). Today no test covers it. With the new test, the first editor opens in English and may leave the thread culture set to English. Config id 2 then becomes "2". The second editor must report "Guardar", "Hora" and "Lunes". If the form only trusted the thread culture, it would report "Save", "Time" and "Monday" and fail. The reverse case ("2", "1") catches the opposite mistake, where Spanish sticks.

No existing assertion is dropped or loosened. The first theory keeps every check it has today, and only the way its data is seeded moves into the shared helper, with the same calls in the same order. The file's header comment describes what the file does, so I extend it to mention the reopening check. Otherwise it would misstate the file's scope.

What the new test pins down is narrow on purpose: the language of a freshly opened editor follows the stored setting at the moment it opens, not the history of earlier forms. I do not repeat the layout checks there, because the first theory already covers layout, and layout does not depend on the order in which languages were chosen.

@@ -2,7 +2,9 @@
  * Opens a new schedule editor under each of two language settings and checks its translated texts
  * and its layout. The database is seeded with one group and three subjects, one of them disabled,
  * before the form is built. Controls are found by name, and the UI culture is restored afterwards
- * because opening the form in a language may change it.
+ * because opening the form in a language may change it. The editor is also reopened after the
+ * language setting changes, to check that the new form follows the new setting rather than the
+ * culture an earlier form left behind.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,14 +23,7 @@
         [InlineData("2", "Guardar", "Hora", "Buscar materias", new[] { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes" })]
         public void NewScheduleOpensLaidOutInTheChosenLanguage(string language, string save, string time, string search, string[] days)
         {
-            TestDatabase.Seeded();
-            // Config id 2 carries the language value from the case.
-            new SchConfigMethod().EditConfig(2, Interface_Settings.Languaje, language);
-            new GroupMethod().Add("First grade", Color.SteelBlue.ToArgb(), "");
-            int group = new GroupMethod().GetList().Single().Id;
-            new PeriodMethod().Add("Math", true, group);
-            new PeriodMethod().Add("Art", true, group);
-            new PeriodMethod().Add("Music", false, group);
+            SeedSubjects(language);
 
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
@@ -65,5 +60,50 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("1", "2", "Guardar", "Hora", "Lunes")]
+        [InlineData("2", "1", "Save", "Time", "Monday")]
+        public void ReopenedScheduleFollowsTheChangedLanguage(string first, string second, string save, string time, string monday)
+        {
+            SeedSubjects(first);
+
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                using (var form = new FormScheduleEditor(null))
+                {
+                    form.Show();
+                }
+
+                // The setting changes while no editor is open; the next editor must follow it.
+                new SchConfigMethod().EditConfig(2, Interface_Settings.Languaje, second);
+                using (var form = new FormScheduleEditor(null))
+                {
+                    form.Show();
+
+                    Assert.Equal(save, Ui.Find<Button>(form, "btn_saveSchedule").Text);
+                    Assert.Equal(time, Ui.Find<Label>(form, "label_HeaderTime").Text);
+                    var header = Ui.Find<TableLayoutPanel>(form, "table_ScheduleHeader");
+                    Assert.Equal(monday, header.GetControlFromPosition(2, 0).Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        private static void SeedSubjects(string language)
+        {
+            TestDatabase.Seeded();
+            // Config id 2 carries the language value from the case.
+            new SchConfigMethod().EditConfig(2, Interface_Settings.Languaje, language);
+            new GroupMethod().Add("First grade", Color.SteelBlue.ToArgb(), "");
+            int group = new GroupMethod().GetList().Single().Id;
+            new PeriodMethod().Add("Math", true, group);
+            new PeriodMethod().Add("Art", true, group);
+            new PeriodMethod().Add("Music", false, group);
+        }
     }
 }
